Most tests here check only the case a query must find: one paid registration, one club, one save. They never check what a query must leave out or leave alone. That covers a club with no current links, an unpaid or unregistered member, a second link or club, a failed update, or a repeated save of an event registration. A query that leaked rows between links or clubs, or a save that wrote a second row, would still pass. Each scenario should also check its contrasting case, and verify the stored row as well as the returned one.

Every test in this class builds its own district, adds a club or two, and then asks one of the cls_marketplace queries a question it should answer with a row. The assertions are careful about that row: ids are compared in ToString form, image addresses are built from UserFolder and Thumb, and paid state is compared as "1" or "0". What the tests almost never ask is the opposite question, and most of them ask only one side.

The getalllink test is the strongest of the set. It already mixes in a link of another year and checks that only the two current-year links come back. It never checks a club with no links at all, or a club whose only link is from 2001-2002. For those clubs the right answer is an empty table, not rows of an earlier year and not some other club's links. A query that dropped its club filter when the year filter found nothing would pass the present test. So at the end of that test I add two clubs in the same district, give one no link and the other only a 2001-2002 link, and require zero rows from getalllink for both. I make them with Db.Club(district, "club.png"), the same call shape the test already uses.

WhoIsOnALinkByClubDistrictAndList has only one link. getallmembersagainstlink_new(link, 0) returns 2 rows. With one link in the database, that number says nothing about whether the query filters by link. I add a second link on the owner club, register a fresh owner member on it, and then check three things. The first link still gives 2 rows. The second link gives exactly 1. The filtered call getallmembersagainstlink(link, owner, guest) still returns only guestRow. I put this at the very end of the test so that the earlier checks on BindDistrictlist and BindClublist run against the same data they do today. The new registration is unpaid, so even if it came earlier it would not move paid_count. Putting it last keeps the existing expectations unaffected. For the _new variant I compare row counts, not pk_memberpayment_id, because the existing test only counts that variant's rows. I do not want to assume its column set.

AMembersRegistrationWithItsLinkAndHeads checks GetSegregationListofpaymentlink for a paid member only, and both heads show "1". The comment says each head is listed with the member's paid state. With only a paid member, nothing shows that the state comes from the member and not, say, from the link. I register a second member of the same club without the trailing 1. I expect the same two heads, Food and Venue, each with is_paid "0". Then I ask again for the first member and expect "1", "1" unchanged, so the two registrations cannot bleed into each other. getlinkDetails_new for the unpaid member must return that member's own registration id, not the paid row. Then come the empty cases. A club member who never registered has no details row from getlinkDetails_new. A fresh current-year link with no heads lists no heads for the paid member, even though that member has heads on the other link.

In RegistrationEdits the failed update is checked only by its return value. UpdatememberDetails(int.MaxValue, ...) returns 0, but a broken WHERE clause could still overwrite existing rows with the empty strings passed there, and the return value would not show it. After that call I read the row again with the same CONCAT_WS query and require "Veg|Ravi|late". For example, if the update ignored the id, the existing row would come back as "Veg||", since the failed call passes "" for partner name and remark. That makes the new check fail where the current one passes.

The insert-then-update part of RegistrationEdits reads everything from the DataRow the procedure returns. The comment says the amount goes from "500" to 750m with no new id, but the "500" side is never checked, and neither is the stored row. I add an assertion that the inserted row carries "Asha" and 500m, and that its id is not the id of the registration made earlier with Db.Registration. After the update I read member_name and amount straight from memberpayment by id through Db.Scalar, with the same one-parameter form the test already uses. I require "Asha K" and 750m. A procedure that returned its inputs without writing them would pass today and fails now. I finish by reading the first registration again and requiring "Veg|Ravi|late", so the insert for the same link and member has not overwritten the older row.

I take these column names from the returned DataRow. That the table uses the same names for member_name and amount is probably true, since the returned row is probably read from the table, but it is an inference. If the table names differ, these are the two assertions to adjust.

RegisterOnAnEventLinkAndReadItsLists only exercises id 0. AddupdateEventPaymentlinkMemberdetails is an add-or-update by its name, and its sibling UpdatememberDetails_New is tested both ways. So I mirror that. I pass the returned id back with partner name "Ravi K" and transaction id "T-12". I expect the same id back and "T-12" on the returned row. getEventpaymentlinkDetails must then show "Ravi K". The club's member list must still hold exactly one row with that id, so the re-save updated in place and did not add a second registration. Then I add another club to the same district and expect zero rows from getEventpaymentlink_memberlist for it. I add that club only after the existing EventpaymentlinkBindClublist_new check. That check expects exactly one club id for the district, and a second club created earlier could change its answer.

The messaging test has one club with one balance row. If GetWhatsAPPEmailCount ignored its argument and returned the first balance row in the table, it would pass. I keep the district in a local so I can add a second club in it, still under J12, since each test owns one district number. I give that club a balance of 5 and 40, and check that it reads back exactly those. Then I check that the first club still gets one row with 120 and 900.

I considered whether any of this could go into a shared helper for the "nothing comes back" checks. The shapes differ: row counts, column lists, scalars. Each assertion reads more plainly where it stands. The Db helpers are used exactly as the file already uses them, so nothing outside the file needs to change. I also considered asserting that a club without a balance row gets no rows from GetWhatsAPPEmailCount. The procedure might just as well return zeros for such a club, and nothing in the file tells me which. So I test separation between two clubs, which holds under either design.

The header comment now says the tests also check the contrasting case of each query: clubs without links, unpaid and unregistered members, other links and clubs, and rows a failed or repeated save must not touch. The existing in-test comments stay true. The RegistrationEdits comment about "500" to 750m now has both ends checked.

No existing assertion is loosened or removed. Every new case runs after the existing checks in its test, apart from the new checks in RegistrationEdits, which only read rows and change none. None of the values the old assertions see can change.

@@ -5,7 +5,9 @@
  * that update or insert registrations, event-link registration with its lists, and a club's
  * WhatsApp and email balance. Each test inserts its own district under a distinct number and
  * builds clubs, members and links on it. Many ids and counts come back as strings, so they are
- * compared in ToString form.
+ * compared in ToString form. Besides the case each query must find, the tests check the case it
+ * must leave out or leave alone: clubs without current links, unpaid and unregistered members,
+ * other links and other clubs, and rows that a failed or repeated save must not touch.
  */
 using System.Data;
 using System.Linq;
@@ -54,6 +56,14 @@
                 Assert.Equal(new[] { "" }, Db.Column(cls_marketplace.getalllink(other).Tables[0], "club_image"));
             }
             Assert.False(cls_marketplace.CheckFile(Thumb + "missing.png"));
+
+            // A club with no links, and a club whose only link belongs to another year, both get
+            // an empty list rather than rows of an earlier year or of another club.
+            int bare = Db.Club(district, "club.png");
+            Assert.Equal(0, cls_marketplace.getalllink(bare).Tables[0].Rows.Count);
+            int stale = Db.Club(district, "club.png");
+            Db.Link(stale, "2001-2002");
+            Assert.Equal(0, cls_marketplace.getalllink(stale).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -89,6 +99,15 @@
             Assert.Equal(new[] { Thumb + "club.png" }, Db.Column(clubs.Tables[1], "club_image"));
             // Filtering by district instead of by owner club returns both clubs.
             Assert.Equal(2, cls_marketplace.BindClublist_new(link, district).Tables[0].Rows.Count);
+
+            // A second link of the owner, with a registration of its own, must not leak into the
+            // first: the first still has its two rows and the second only its own one.
+            int second = Db.Link(owner, Db.ClubYear);
+            Db.Registration(second, Db.Member(owner));
+            Assert.Equal(2, cls_marketplace.getallmembersagainstlink_new(link, 0).Tables[0].Rows.Count);
+            Assert.Equal(1, cls_marketplace.getallmembersagainstlink_new(second, 0).Tables[0].Rows.Count);
+            // The filtered view of the first link still holds only the guest's registration.
+            Assert.Equal(new[] { guestRow.ToString() }, Db.Column(cls_marketplace.getallmembersagainstlink(link, owner, guest).Tables[0], "pk_memberpayment_id"));
         }
 
         [Fact]
@@ -111,6 +130,22 @@
             DataTable heads = cls_marketplace.GetSegregationListofpaymentlink(link, member).Tables[0];
             Assert.Equal(new[] { "Food", "Venue" }, Db.Column(heads, "head_name"));
             Assert.Equal(new[] { "1", "1" }, Db.Column(heads, "is_paid"));
+
+            // A member registered without paying sees the same heads, each marked unpaid, and the
+            // paid member's heads keep their state.
+            int unpaid = Db.Member(club);
+            int unpaidRow = Db.Registration(link, unpaid);
+            DataTable open = cls_marketplace.GetSegregationListofpaymentlink(link, unpaid).Tables[0];
+            Assert.Equal(new[] { "Food", "Venue" }, Db.Column(open, "head_name"));
+            Assert.Equal(new[] { "0", "0" }, Db.Column(open, "is_paid"));
+            Assert.Equal(new[] { "1", "1" }, Db.Column(cls_marketplace.GetSegregationListofpaymentlink(link, member).Tables[0], "is_paid"));
+            // Each member reaches only their own registration on the link.
+            Assert.Equal(new[] { unpaidRow.ToString() }, Db.Column(cls_marketplace.getlinkDetails_new(unpaid, link).Tables[0], "pk_memberpayment_id"));
+
+            // A member of the club who never registered has no details row, and a link without
+            // heads lists none, even for a member with heads on another link.
+            Assert.Equal(0, cls_marketplace.getlinkDetails_new(Db.Member(club), link).Tables[0].Rows.Count);
+            Assert.Equal(0, cls_marketplace.GetSegregationListofpaymentlink(Db.Link(club, Db.ClubYear), member).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -126,15 +161,28 @@
             Assert.Equal(row, cls_marketplace.UpdatememberDetails(row, 3, "Veg", "Ravi", 91, "9000000002", "ravi@example.org", "M", "late"));
             Assert.Equal("Veg|Ravi|late", Db.Scalar("SELECT CONCAT_WS('|', foodtype, partnername, remark) FROM memberpayment WHERE pk_memberpayment_id = @p0", row));
             Assert.Equal(0, cls_marketplace.UpdatememberDetails(int.MaxValue, 3, "Veg", "", 91, "", "", "", ""));
+            // The failed update touches nothing: the existing row keeps the values set above.
+            Assert.Equal("Veg|Ravi|late", Db.Scalar("SELECT CONCAT_WS('|', foodtype, partnername, remark) FROM memberpayment WHERE pk_memberpayment_id = @p0", row));
 
             // Id 0 inserts a registration. Passing the returned id back updates it in place: the
             // name changes and the amount goes from "500" to 750m with no new id.
             DataRow added = cls_marketplace.UpdatememberDetails_New(0, link, member, "Asha", 91, "9000000001", "asha@example.org", 2, 1, "", 91, "", "", "", "", "3141", "Club", "500").Tables[0].Rows[0];
             int id = (int)added["pk_memberpayment_id"];
+            // The insert is a new row beside the earlier registration, with the name and amount
+            // it was given.
+            Assert.NotEqual(row, id);
+            Assert.Equal("Asha", added["member_name"]);
+            Assert.Equal(500m, added["amount"]);
             DataRow changed = cls_marketplace.UpdatememberDetails_New(id, link, member, "Asha K", 91, "9000000001", "asha@example.org", 2, 1, "", 91, "", "", "", "", "3141", "Club", "750").Tables[0].Rows[0];
             Assert.Equal(id, (int)changed["pk_memberpayment_id"]);
             Assert.Equal("Asha K", changed["member_name"]);
             Assert.Equal(750m, changed["amount"]);
+
+            // The stored row, not only the returned one, carries the new name and amount, and the
+            // earlier registration of the same member is left as it was.
+            Assert.Equal("Asha K", Db.Scalar("SELECT member_name FROM memberpayment WHERE pk_memberpayment_id = @p0", id));
+            Assert.Equal(750m, Db.Scalar("SELECT amount FROM memberpayment WHERE pk_memberpayment_id = @p0", id));
+            Assert.Equal("Veg|Ravi|late", Db.Scalar("SELECT CONCAT_WS('|', foodtype, partnername, remark) FROM memberpayment WHERE pk_memberpayment_id = @p0", row));
         }
 
         [Fact]
@@ -156,16 +204,40 @@
             Assert.Equal(new[] { UserFolder + "logo.png" }, Db.Column(cls_marketplace.EventpaymentlinkDistrictlist(link).Tables[2], "purposelogo"));
             Assert.Equal(new[] { club.ToString() }, Db.Column(cls_marketplace.EventpaymentlinkBindClublist_new(link, district).Tables[0], "pk_group_master_id"));
             Assert.Equal(new[] { id.ToString() }, Db.Column(cls_marketplace.getEventpaymentlink_memberlist(link, club).Tables[0], "pk_memberpayment_id"));
+
+            // Passing the id back saves over the same registration: no new id, the transaction id
+            // T-12 replaces T-11, the new partner name is read back, and the club's list still
+            // holds the one row.
+            DataRow again = cls_marketplace.AddupdateEventPaymentlinkMemberdetails(id, link, member, "Asha", 91, "9000000001", "asha@example.org", 2, 1, "Ravi K", 91, "9000000002", "ravi@example.org", "M", "", "J11", "Club", "500", "r1", "r2", 4, "T-12").Tables[0].Rows[0];
+            Assert.Equal(id, (int)again["pk_memberpayment_id"]);
+            Assert.Equal("T-12", again["transaction_id"]);
+            Assert.Equal("Ravi K", cls_marketplace.getEventpaymentlinkDetails(member, link).Tables[0].Rows[0]["partnername"]);
+            Assert.Equal(new[] { id.ToString() }, Db.Column(cls_marketplace.getEventpaymentlink_memberlist(link, club).Tables[0], "pk_memberpayment_id"));
+
+            // Another club of the district has nobody on the link.
+            int other = Db.Club(district);
+            Assert.Equal(0, cls_marketplace.getEventpaymentlink_memberlist(link, other).Tables[0].Rows.Count);
         }
 
         [Fact]
         public void AClubsMessagingBalance()
         {
-            int club = Db.Club(Db.Insert("district_master", "DistrictNumber", "J12"));
+            int district = Db.Insert("district_master", "DistrictNumber", "J12");
+            int club = Db.Club(district);
             Db.Insert("whatsapp_email_balance", "fk_groupmaster_id", club, "whatsapp_balance", 120, "email_balance", 900);
             // The club id goes in as a string, and the balances come back as ints.
             DataRow row = cls_marketplace.GetWhatsAPPEmailCount(club.ToString()).Tables[0].Rows[0];
             Assert.Equal(new object[] { 120, 900 }, new[] { row["whatsapp_balance"], row["email_balance"] });
+
+            // A second club of the district keeps its own balance: each club reads back only its
+            // own numbers.
+            int other = Db.Club(district);
+            Db.Insert("whatsapp_email_balance", "fk_groupmaster_id", other, "whatsapp_balance", 5, "email_balance", 40);
+            DataRow otherRow = cls_marketplace.GetWhatsAPPEmailCount(other.ToString()).Tables[0].Rows[0];
+            Assert.Equal(new object[] { 5, 40 }, new[] { otherRow["whatsapp_balance"], otherRow["email_balance"] });
+            DataTable own = cls_marketplace.GetWhatsAPPEmailCount(club.ToString()).Tables[0];
+            Assert.Equal(1, own.Rows.Count);
+            Assert.Equal(new object[] { 120, 900 }, new[] { own.Rows[0]["whatsapp_balance"], own.Rows[0]["email_balance"] });
         }
     }
 }
